The first-order/second-order choice in the reactions settings panel does not last. Whenever the model is calculated or another load is selected, the panel goes back to second order, so anyone reviewing first-order reactions has to switch again for every load.

Keep the user's choice across calculations and load changes. Where a load offers only first order, show that, tell the user why the toggle is disabled, and return to their choice afterwards. The choice must not affect steel or timber columns, where the row is hidden; switching material should correct the shown order at once.

The trouble sits in UpdateOrderResult. It compares the default FEA result of the selected load with that load's second-order result. When the two are equal it enables the toggler and assigns ResultType.SecondOrderResult to SelectedResultType; otherwise it disables the toggler and assigns ResultType.FirstOrderResult. The first branch is meant to say that both orders may be chosen, yet it also makes the choice itself, and so overwrites whatever the user had picked.

The cause is that one field carries two meanings. _selectedResultType is both what the canvas should show now and the only record of what the user wants. As soon as the panel writes to it for its own reasons, the wish is gone. No rearrangement of the branches cures that, because a load that offers only first order really does have to override the shown value. The wish needs its own storage.

I add a boolean, _prefersFirstOrder, for the wish and leave _selectedResultType as the shown value. A boolean suits better than a second ResultType because the setter accepts any ResultType, and the doc comment on IsSelectedResultTypeFirstOrder speaks of values other than FirstOrderResult. Today such a value gives way to second order at the next update where the toggler is enabled. Recording only whether the value is FirstOrderResult keeps that outcome.

The next question is how to tell a user's change from the panel's own. The public setter is the natural border: a binding writes through it, and IsSelectedResultTypeFirstOrder assigns through it too. So the setter records the preference, and the panel's own updates go through a private ShowResultType, which changes the shown value and raises the same two notifications in the same order but leaves the preference alone. The setter still ignores a value equal to the current one, so an echo of a forced first order coming back from a bound control is not mistaken for a wish.

I considered remembering an order for each load separately. That would need a key that survives recalculation, and I would have to check whether the Base object of a selection does. It also answers a different need: someone stepping through combinations to compare first-order reactions wants the order to stay put, not to set it once for each combination. A single preference for the panel is simpler and fits that work better.

Take a concrete column where the user has picked first order and then selects another load whose default result is its second-order result. Under the present lines the comparison is true, the toggler is enabled and SelectedResultType becomes SecondOrderResult, so the choice is lost. Under the new lines _isSecondOrderOffered is true, the row is visible, _prefersFirstOrder is true, and GetResultTypeToShow gives FirstOrderResult. The shown value already has that value, so ShowResultType returns without raising anything.

Now take a user who stays with second order and selects a load whose default result differs from its second-order result. Both versions disable the toggler and show FirstOrderResult. The difference is that _prefersFirstOrder remains false, so the next load that offers second order shows it again. With a first-order preference, the same passage through a restricted load ends in first order, where today it ends in second order.

Keeping a preference opens a trap that the present code does not have. The result-type row is collapsed for steel and timber. If a user picks first order on a concrete column and then changes the material to steel, a remembered first order would stay in force with no visible control to undo it. GetResultTypeToShow therefore consults the preference only while DockPanelResultType is visible. With the row hidden it gives second order when that is offered and first order when it is not, which is what UpdateOrderResult gives today.

That rule has to hold from the moment the material changes, not only from the next calculation. The properties-changed handler at present only refreshes the row's visibility. I let it compare the visibility before and after that refresh and choose the shown order again only when it has flipped. An ordinary property change within the same material leaves the shown type alone, as now. Going back to concrete brings the preference back, since hiding the row never clears it. If the refresh throws for an unknown material, the exception still leaves the handler as before.

Choosing again in that handler needs to know whether second order is offered. I do not want to rerun the comparison there, because the stored result may by then belong to the earlier properties. Instead UpdateOrderResult keeps its last verdict in _isSecondOrderOffered. The field starts as true, which agrees with the initial SecondOrderResult, so a material change before the first calculation keeps second order.

A missing result deserves a look as well. With no Result, no selection, or no result for the selection, both sides of the comparison are null and therefore equal, so the toggler is enabled. I keep that meaning. The only difference is that such a state now shows the preferred order instead of always second order, so a temporarily empty selection does not erase the choice. The comment above the comparison has to say this.

The disabled toggler also needs an explanation, all the more now that the panel sets a remembered choice aside for a while. While only first order is offered I give it a tooltip saying so and saying that the choice is kept. WPF shows no tooltip on a disabled control by default, hence ToolTipService.SetShowOnDisabled. The markup may already define a tooltip, so the constructor captures it right after InitializeComponent, and it is put back when the toggler is enabled again. The text is a constant in English, like the exception message in this class; if the interface is localised elsewhere, it probably ought to join those texts.

For listeners, the names and types of the public properties stay the same. What they can notice is that a calculation or load change no longer announces a jump to second order when first order is preferred, and that a material change may now announce a new SelectedResultType. A listener that redraws only because of that jump would be relying on an accident, since no such notification comes today when second order is already shown. It is still worth checking that the canvas redraws after a calculation by some other route.

Tests should pin down the sequences more than the single states: first order chosen, then a calculation, still first order; first order chosen, then a restricted load, then an unrestricted one, first order again; second order kept through the same passage; first order chosen on concrete, then steel, second order at once, then concrete, first order again. One more should check that the tooltip appears with the disabled state and that the earlier one returns. These need a WPF thread and control over the state service, so some of them may have to be checked by hand.

@@ -3,8 +3,12 @@
  * canvas display option and whether first- or second-order results are shown, raising
  * PropertyChanged for bindings. After each calculation and each change of load selection,
  * UpdateOrderResult compares the selection's default FEA result with its second-order result. When
- * they differ, it disables the toggler and forces first order. The result-type row is visible only
- * for concrete column properties and is rechecked on every properties-changed event.
+ * they differ, it disables the toggler, explains why in its tooltip and shows first order. When
+ * they are equal, it shows the order the user last chose, second order by default. That choice is
+ * kept apart from the shown order, so a load that offers only first order does not erase it.
+ * The result-type row is visible only for concrete column properties and is rechecked on every
+ * properties-changed event. While the row is hidden the user's choice is ignored, because there
+ * would be no way to change it.
  * SelectedLoadChanged is a second event, raised only when the load selection changes.
  */
 using System.ComponentModel;
@@ -24,13 +28,39 @@
 
         private readonly StateService _stateService = StateService.GetInstance();
         /// <summary>
-        /// Starts at second order and stays there until UpdateOrderResult or the user changes it.
+        /// The order that is shown now. Starts at second order and stays there until the selected
+        /// load, the column material or the user changes it.
         /// </summary>
         private ResultType _selectedResultType = ResultType.SecondOrderResult;
 
+        /// <summary>
+        /// Tooltip of the toggler while it is disabled.
+        /// </summary>
+        private const string FirstOrderOnlyHint =
+            "Only first-order results are offered for the selected load. Your choice of order is kept for other loads.";
+
+        /// <summary>
+        /// The order the user wants to see, which can differ from the one shown. Only the public
+        /// setters change it; the panel's own updates go through ShowResultType and leave it alone.
+        /// </summary>
+        private bool _prefersFirstOrder = false;
+
+        /// <summary>
+        /// Outcome of the last comparison in UpdateOrderResult. True until the first one, in line
+        /// with the initial second order.
+        /// </summary>
+        private bool _isSecondOrderOffered = true;
+
+        /// <summary>
+        /// Tooltip the XAML gives the toggler, if any. It is put back when the toggler is enabled.
+        /// </summary>
+        private readonly object? _togglerToolTip;
+
         public DisplayReactionSettingsMenu()
         {
             InitializeComponent();
+            // Read before any handler can replace it with FirstOrderOnlyHint.
+            _togglerToolTip = SelectedResultTypeToggler.ToolTip;
             LoadCaseAndCombinationUserControl.PropertyChanged += LoadCaseAndCombinationUserControl_PropertyChanged;
             _stateService.ModelCalculatedEvent += _stateService_ModelCalculatedEvent;
             _stateService.PropertiesChangedEvent += _stateService_PropertiesChangedEvent;
@@ -51,20 +81,20 @@
             }
             set
             {
+                // An unchanged value is no new choice. It may only be a bound control echoing an
+                // order that the panel itself has forced.
                 if (_selectedResultType != value)
                 {
-                    _selectedResultType = value;
-                    OnPropertyChanged();
-                    // IsSelectedResultTypeFirstOrder is derived from this value, so it is
-                    // announced too, or a toggle bound to it would show a stale state.
-                    OnPropertyChanged(nameof(IsSelectedResultTypeFirstOrder));
+                    _prefersFirstOrder = value == ResultType.FirstOrderResult;
+                    ShowResultType(value);
                 }
             }
         }
 
         /// <summary>
         /// Bool view for a toggle: true maps to FirstOrderResult, false to SecondOrderResult, and
-        /// any ResultType other than FirstOrderResult reads as false.
+        /// any ResultType other than FirstOrderResult reads as false. A change made here counts as
+        /// the user's choice, just like a change of SelectedResultType.
         /// </summary>
         public bool IsSelectedResultTypeFirstOrder
         {
@@ -109,6 +139,21 @@
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Changes the shown order and announces it, without touching the user's preference.
+        /// </summary>
+        private void ShowResultType(ResultType resultType)
+        {
+            if (_selectedResultType == resultType)
+                return;
+
+            _selectedResultType = resultType;
+            OnPropertyChanged(nameof(SelectedResultType));
+            // IsSelectedResultTypeFirstOrder is derived from this value, so it is announced too,
+            // or a toggle bound to it would show a stale state.
+            OnPropertyChanged(nameof(IsSelectedResultTypeFirstOrder));
         }
 
         private void LoadCaseAndCombinationUserControl_PropertyChanged(object? sender, EventArgs e)
@@ -136,32 +181,37 @@
 
         private void _stateService_PropertiesChangedEvent(object? sender, EventArgs e)
         {
+            var previousVisibility = DockPanelResultType.Visibility;
             UpdateSelectedResultTypeToggler();
+
+            // The user's choice starts or stops to count when the row appears or disappears. Any
+            // other change of properties leaves the shown order alone.
+            if (DockPanelResultType.Visibility != previousVisibility)
+                ShowResultType(GetResultTypeToShow());
         }
 
         private void UpdateOrderResult()
         {
             // Every ?. step gives null when there is no Result, no selection or no result for it.
             // In that case both sides of the comparison below are null, so the toggler is enabled
-            // and second order is chosen.
+            // and the same order is shown as for a load that offers both.
             var selectedResult = _stateService.Result?.GetResult(SelectedLoadCaseOrCombination?.Base)?.GetDefaultFEAResult();
             // When the default FEA result is the second-order one, the user may choose either
             // order. When it is not, only first order is offered.
-            if (selectedResult == _stateService.Result?.GetResult(SelectedLoadCaseOrCombination?.Base)?.SecondOrderResult)
-            {
-                SelectedResultTypeToggler.IsEnabled = true;
-                SelectedResultType = ResultType.SecondOrderResult;
-            }
-            else
-            {
-                SelectedResultTypeToggler.IsEnabled = false;
-                SelectedResultType = ResultType.FirstOrderResult;
-            }
+            _isSecondOrderOffered = selectedResult == _stateService.Result?.GetResult(SelectedLoadCaseOrCombination?.Base)?.SecondOrderResult;
+
+            SelectedResultTypeToggler.IsEnabled = _isSecondOrderOffered;
+            // WPF shows no tooltip on a disabled control unless it is told to.
+            ToolTipService.SetShowOnDisabled(SelectedResultTypeToggler, !_isSecondOrderOffered);
+            SelectedResultTypeToggler.ToolTip = _isSecondOrderOffered ? _togglerToolTip : FirstOrderOnlyHint;
+
+            ShowResultType(GetResultTypeToShow());
         }
 
         private void UpdateSelectedResultTypeToggler()
         {
-            // Steel and timber hide the result-type row; concrete shows it.
+            // Steel and timber hide the result-type row; concrete shows it. GetResultTypeToShow
+            // relies on this visibility to decide whether the user's choice counts.
             if (_stateService.Model.ColumnProperties is SteelColumnProperties || _stateService.Model.ColumnProperties is TimberColumnProperties)
             {
                 DockPanelResultType.Visibility = Visibility.Collapsed;
@@ -178,6 +228,22 @@
             }
         }
 
+        /// <summary>
+        /// Order to show for the current load and material, given what the user prefers.
+        /// </summary>
+        private ResultType GetResultTypeToShow()
+        {
+            if (!_isSecondOrderOffered)
+                return ResultType.FirstOrderResult;
+
+            // With the row hidden the user could not undo an earlier choice of first order, so
+            // the default applies.
+            if (DockPanelResultType.Visibility != Visibility.Visible)
+                return ResultType.SecondOrderResult;
+
+            return _prefersFirstOrder ? ResultType.FirstOrderResult : ResultType.SecondOrderResult;
+        }
+
         private void OrderResult_Unchecked(object sender, RoutedEventArgs e)
         {
             // As with the combo box, this only re-raises SelectedResultType so bindings read it
